Noise.MapSize can be assigned at any time, but after LoadContent it does nothing, so changing resolution means throwing the object away and losing its pattern. A new size should take effect at the next GenerateTexture call, keeping the same random table; until then GetTexture keeps the previous image. Textures fetched before a rebuild or a repeated LoadContent are released and must be fetched again. Sizes below 8, which cannot work today either, should be refused on assignment. Several Noise objects sharing one content manager must each draw with their own textures and size, not those loaded last.

The MapSize setter stores whatever it is given and nothing else. The only moment the stored number matters is LoadContent, which creates the square surface from it and then the four lookup textures. Once that has run, an assignment is accepted silently and has no effect, and the comment on the setter says as much. A property that can always be written but only works during one phase of the object's life is a trap.

The workaround today is to dispose the object, create another and load it. That also changes the picture, because LoadContent draws a fresh table through GeneratePerms and sets its local reference to null as soon as the textures exist. Nothing is left from which the same pattern could be rebuilt at another size. So the need has two halves: rebuild what depends on the size, and keep the table that defines the pattern.

The table therefore becomes a field, filled once per LoadContent. A resize reads it and draws nothing new from the random source, which matters because callers pass that source in and probably share it: HexaVisualizer constructs its Noise objects with a rand of its own. The gradient tables do not need the same treatment. They are cheap to produce again and can stay local to the build.

Next to the requested size I want a second number, the size the current set was built with. Comparing the two at draw time says whether work is pending. It also handles indecision well: if somebody sets 512 on a 256 object and then returns to 256 before drawing, the numbers match again and nothing is rebuilt. A plain dirty flag would rebuild needlessly there.

I considered rebuilding directly in the setter. That would create graphics resources in the middle of a property assignment, and it would replace the surface with an empty one while a caller may still be showing the last image. Deferring to the draw keeps GetTexture useful in between and makes several assignments in a row cost one rebuild. The rebuild has to sit before canvas.Begin, since the surface must not be swapped once rendering into it has started.

Take an object loaded at the default 256 whose MapSize is then set to 1024. Under the present lines the surface stays 256 by 256, the effect's TextureSize stays 256, and the 4D gradient texture keeps its 256 / 8 = 32 texels. Under the new lines the next draw sees 1024 against a built size of 256, releases the old set, and creates a 1024 by 1024 surface with a gradient texture of 128 texels, while TextureSize becomes 1024.

That division by eight also sets a lower limit. With a map size of 4, 4 / 8 is 0 in integer arithmetic, and a texture zero texels wide cannot be created, so today the failure arrives inside LoadContent, away from the assignment that caused it. With late resizing it would arrive in the middle of a draw, after the old set is gone. I would rather have the setter throw ArgumentOutOfRangeException for anything under 8. A value of 8 still passes and gives one texel. The same constant should drive both the check and the division so they cannot drift apart.

I do not add an upper check. The limit depends on the graphics device, and the framework will reject a size it cannot create. What I do want is a sane state when that happens: the built size goes to 0 as soon as the old set is released and only takes the new value after the last texture is ready. If a step throws, the next draw tries again, and if the caller has gone back to a workable size in the meantime, the object recovers.

Releasing first has a price: after a failed rebuild the old image is lost. Building the new set beside the old one would avoid that, but the generator methods write straight into the fields, so each would have to hand its texture back instead, and both sets would occupy video memory together for a moment. For a size the caller chose deliberately, I think the simpler order is the better bargain.

The bindings are the less obvious part. LoadContent sets the four textures and TextureSize on the effect once. After a rebuild those parameters would point at disposed textures, so they have to be set again at least then. But a ContentManager returns the same Effect object for the same path, so two Noise objects loaded through one manager share their parameters, and the one loaded last wins. HexaVisualizer keeps an array of two, so this is probably a live situation there: both images come from the second object's tables.

Resizing would make that sharing worse, because one object could leave a 1024 TextureSize behind for another that still has 256 texel tables. Setting the parameters before every draw settles both cases at the cost of five assignments per draw, which is small beside a full-screen pass. It does change what the first of two such objects shows, since it now uses its own table, and I count that as part of what is wanted. I place the binding after canvas.Begin, so a draw on an unloaded or disposed object still stops at the missing surface, as it does now.

Dispose needs care, because a built size of 0 on a disposed object would otherwise look like pending work and a stray draw would recreate textures nobody frees. Clearing the table in Dispose and requiring it before a rebuild closes that. The release code itself can be one method used by Dispose and by the rebuild, in the same order as today. A second LoadContent then frees the previous surface and textures too, where at present it simply overwrites the references. I leave the effect's own disposal alone; one object disposing a shared effect is a separate question about ownership.

For callers, the main consequence is that texture references have a shorter life. LaserVisualizer hands GetTexture and PermTexture2D to its own effect, and anything of that sort has to run again after a resize. Its present use, with MapSize = 1024 set before LoadContent, builds everything at 1024 exactly once, since the two sizes already agree at the first draw. It still has to be checked whether any caller fetches these textures just once and then changes the size.

A test with a real device should load at 256, set 1024, and confirm that GetTexture is still 256 wide before GenerateTexture and 1024 wide after it. It should compare the first 256 bytes of PermTexture before and after, which must be equal because the table is kept. It should also check that 7 is refused and 8 accepted, that setting a size and then restoring it leaves the same texture objects in place, and that two objects from one content manager, with differently seeded sources, produce different images.

@@ -2,10 +2,11 @@
  * Produces a noise image on the GPU by filling lookup textures from a random table and drawing one
  * full-screen quad with a shader technique into an off-screen surface. The constructor only stores
  * the device and random source and sets defaults of 256 and Perlin. LoadContent must run next: it
- * loads the effect, sizes the surface from the current map size, builds the four lookup textures
- * and binds them to the effect. GenerateTexture then renders with the technique picked by the
- * current algorithm, and GetTexture returns the surface's result. The algorithm is read at each
- * draw, while the map size only counts before LoadContent.
+ * loads the effect, draws the random table, and builds the surface and the four lookup textures at
+ * the current map size. GenerateTexture then binds those textures to the effect and renders with
+ * the technique picked by the current algorithm, and GetTexture returns the surface's result. Both
+ * the algorithm and the map size are read at each GenerateTexture call; a map size that changed
+ * since the last build first replaces the surface and textures, using the same random table.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,10 +54,25 @@
         private Texture2D permGradTexture;
         private Texture2D gradTexture4D;
         /// <summary>
-        /// Width and height of the output surface and width of the one-row lookup textures; read
-        /// only while LoadContent builds them.
+        /// Requested width and height of the output surface and width of the lookup textures;
+        /// compared with builtSize at every draw.
         /// </summary>
         private int mapSize;
+        /// <summary>
+        /// Map size that the current surface and lookup textures were built with, or 0 while there
+        /// is no complete set of them.
+        /// </summary>
+        private int builtSize;
+        /// <summary>
+        /// Map pixels per texel of the 4D gradient texture. It is also the smallest usable map
+        /// size, because anything below it would leave that texture without a single texel.
+        /// </summary>
+        private const int PixelsPerGradTexel = 8;
+        /// <summary>
+        /// Random table behind the lookup textures. Drawn once per LoadContent and kept, so that a
+        /// new map size reuses it; null before LoadContent and after Dispose.
+        /// </summary>
+        private int[] perms;
 
         private ALGORITHM algorithm;
 
@@ -71,9 +87,16 @@
         /// </summary>
         public int MapSize
         {
-            // Takes effect only if set before LoadContent, which sizes the surface and textures
-            // from it.
-            set { mapSize = value; }
+            // Only records the request; the surface and textures follow at LoadContent or at the
+            // next GenerateTexture call, so GetTexture keeps the last image until then.
+            set
+            {
+                if (value < PixelsPerGradTexel)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MapSize must be at least " + PixelsPerGradTexel + ".");
+                }
+                mapSize = value;
+            }
         }
 
         /// <summary>
@@ -135,26 +158,10 @@
         public void LoadContent(ContentManager content)
         {
             effect = content.Load<Effect>(PathEffectFile);
-            // The surface is square, mapSize by mapSize, so the default gives 256 × 256.
-            canvas = new RenderSurface(graphicsDevice, mapSize, mapSize);
 
             //テクスチャを作る
-            int[] perms = GeneratePerms();
-            // The gradient tables are passed to the texture builders and dropped afterwards; only
-            // the textures keep their data.
-            Vector3[] grad3D = GenerateGradients3D();
-            Vector4[] grad4D = GenerateGradients4D();
-            // All four textures are built from the same random table, so each LoadContent call
-            // yields one consistent permutation for the shader.
-            GeneratePermTexture(perms);
-            GeneratePermTexture2D(perms);
-            GeneratePermGradTexture(perms, grad3D);
-            GenerateGradTexture4D(grad4D);
-
-            //不要になったら消す
-            perms = null;
-            grad3D = null;
-            grad4D = null;
+            perms = GeneratePerms();
+            BuildSizedResources();
 
             //描画用モデル
             fillRectPrim = new FillRectPrimitive(game, 1);
@@ -164,8 +171,56 @@
                 -1, -1, 1, 1, /* x, y, w, h ･･･ Clipping座標系 */
                 0, 0, 1, 1, /* u, v, width, height */
                 Color.White);
-
-            //エフェクトに割り当て
+        }
+
+        /// <summary>
+        /// マップサイズに依存するサーフェイスとテクスチャを作る
+        /// </summary>
+        private void BuildSizedResources()
+        {
+            // The old set goes first, so two sets never occupy video memory together. If a step
+            // below throws, builtSize stays 0 and the next GenerateTexture call tries again.
+            ReleaseSizedResources();
+
+            // The surface is square, mapSize by mapSize, so the default gives 256 × 256.
+            canvas = new RenderSurface(graphicsDevice, mapSize, mapSize);
+
+            // The gradient tables are passed to the texture builders and dropped afterwards; only
+            // the textures keep their data.
+            Vector3[] grad3D = GenerateGradients3D();
+            Vector4[] grad4D = GenerateGradients4D();
+            // The permutation textures all come from the one kept table, so every rebuild yields
+            // the same consistent permutation for the shader.
+            GeneratePermTexture(perms);
+            GeneratePermTexture2D(perms);
+            GeneratePermGradTexture(perms, grad3D);
+            GenerateGradTexture4D(grad4D);
+
+            builtSize = mapSize;
+        }
+
+        /// <summary>
+        /// マップサイズに依存するサーフェイスとテクスチャを解放
+        /// </summary>
+        private void ReleaseSizedResources()
+        {
+            builtSize = 0;
+
+            if (permTexture != null) { permTexture.Dispose(); permTexture = null; }
+            if (permTexture2D != null) { permTexture2D.Dispose(); permTexture2D = null; }
+            if (permGradTexture != null) { permGradTexture.Dispose(); permGradTexture = null; }
+            if (gradTexture4D != null) { gradTexture4D.Dispose(); gradTexture4D = null; }
+
+            if (canvas != null) { canvas.Dispose(); canvas = null; }
+        }
+
+        /// <summary>
+        /// エフェクトに割り当て
+        /// </summary>
+        private void BindEffect()
+        {
+            // A content manager hands the same Effect object to every Noise loaded through it, so
+            // each instance sets its own textures and size right before it draws.
             effect.Parameters["permTexture"].SetValue(permTexture);
             // These parameter names must match the names declared in the effect file.
             effect.Parameters["permTexture2d"].SetValue(permTexture2D);
@@ -321,7 +376,7 @@
         {
             // One texel per eight map pixels: 256 gives 32 texels, one per gradient; a larger map
             // repeats the gradients in order through x modulo 32.
-            int gradientsSize = mapSize / 8;
+            int gradientsSize = mapSize / PixelsPerGradTexel;
             gradTexture4D = new Texture2D(graphicsDevice, gradientsSize, 1, 1, TextureUsage.None, SurfaceFormat.NormalizedByte4);
 
             NormalizedByte4[] grad4DColors = new NormalizedByte4[gradientsSize];
@@ -357,12 +412,10 @@
             // Each of these is nulled after release, so a second call skips it.
             if (fillRectPrim != null) { fillRectPrim.Dispose(); fillRectPrim = null; }
 
-            if (permTexture != null) { permTexture.Dispose(); permTexture = null; }
-            if (permTexture2D != null) { permTexture2D.Dispose(); permTexture2D = null; }
-            if (permGradTexture != null) { permGradTexture.Dispose(); permGradTexture = null; }
-            if (gradTexture4D != null) { gradTexture4D.Dispose(); gradTexture4D = null; }
-
-            if (canvas != null) { canvas.Dispose(); canvas = null; }
+            ReleaseSizedResources();
+            // Without the table a late GenerateTexture call cannot rebuild what was just released.
+            perms = null;
+
             if (effect != null) effect.Dispose();
         }
 
@@ -380,11 +433,18 @@
         /// </summary>
         private void Draw()
         {
+            // A changed map size is applied here, before rendering into the surface starts.
+            if (perms != null && mapSize != builtSize)
+            {
+                BuildSizedResources();
+            }
+
             //グラフィックのセット
             canvas.Begin(true);
             // The target is cleared to transparent black, then the quad runs the technique named
             // by Techs[(int)algorithm]; fBm, for example, selects index 1.
             graphicsDevice.Clear(ClearOptions.Target, new Color(0, 0, 0, 0), 0f, 0);
+            BindEffect();
             //ノイズ生成
             fillRectPrim.Draw(effect, effect.Techniques[Techs[(int)algorithm]], 0);
             canvas.End(true);
